A pubsub set packet whose custom child element carries an empty node attribute is reported as a match by MatchesXML. Reading that same XML through SetProperties then fails with an ArgumentException whose whole message is "nodeID".

The two should agree: XML with an empty node attribute must not match, just as XML without the attribute does not. If SetProperties is still given XML with no usable node, it should keep throwing ArgumentException, but say that the XML is at fault. Assigning an empty NodeID directly should also give a readable message and name the parameter.

MatchesXML and SetProperties apply different rules to the same attribute. MatchesXML asks node.HasAttribute( "node" ), which is true as soon as the attribute exists, whatever it holds. SetProperties takes GetAttribute( "node" ) and passes it to the NodeID setter, which throws on an empty string. An element with an empty node attribute falls between the two: it is accepted as a match and then cannot be read.

That matters because a match is a promise. Code that picks a packet type for incoming XML probably calls MatchesXML first and SetProperties on the chosen type afterwards, though I still have to check that in the caller. If so, one odd stanza from a peer becomes an exception in the middle of reading, when a plain "not this type" would do.

With an element written as create node="", the present lines go like this: HasAttribute gives true, MatchesXML returns true, GetAttribute gives "", and the setter throws. With the new lines ReadNodeID gives "", its Length is 0, and MatchesXML returns false. With node="news" the value has length 4, so the element matches before and after, and NodeID becomes "news" both times. With no node attribute at all, GetAttribute also gives "", so MatchesXML still returns false and the one length test covers both cases.

The other way to make the two agree is to loosen SetProperties, so that an empty attribute leaves NodeID as it was. I don't want that. The packet would then carry an ID that never came from the XML, and anything built from it would name the wrong node without a sign of trouble. The setter already says an empty ID is not valid, so the match should follow the setter. I also leave whitespace alone: a node of a single space is accepted by the match and by the setter today, and it stays accepted by both.

To keep the rules from drifting apart again, both methods read the attribute through one small private helper, ReadNodeID. It takes the custom child element, not the surrounding XML. GetPubSubNode is called with an XmlDocument in one place and an XmlNode in the other, and if it has separate overloads for those, folding the call into a helper could quietly pick a different one. Leaving each lookup where it is avoids that question.

SetProperties can still be called on XML that nobody matched first, so it needs its own clear failure. Today the error comes out of the setter as new ArgumentException( "nodeID" ). The single-argument constructor takes a message, not a parameter name, so the text is just that word and ParamName is null. I check the value in SetProperties and throw an ArgumentException that names the element and points at the properties argument. The type is the same, so a handler that catches it keeps working, and it is still raised after base.SetProperties has run, with NodeID untouched. The setter's own throw has the same constructor mix-up, so it gets a real message with "nodeID" as the parameter name. Only code that compares the message text or looks at ParamName would notice, and that seems unlikely.

Several request types derive from this class, among them ConfigureNodeRequest, NodeSubscribeRequest and SetAffiliationsForNodeRequest, and they call base.SetProperties from their own overrides. No signature they use changes, and a non-empty node gives them the same result as now. The description at the top of the file says the match only needs the attribute to be present, so it has to be corrected along with the code.

Tests should pin MatchesXML for an absent, an empty, a single-space and an ordinary node attribute, expecting false, false, true and true. They should also check that SetProperties throws ArgumentException with ParamName "properties" for the first two and leaves NodeID at its earlier value, and that assigning an empty string to NodeID gives ParamName "nodeID".

@@ -1,8 +1,9 @@
 /*
  * Extends the pubsub set base with a node ID, carried as the node attribute on the custom child
  * element. Every constructor assigns a fresh GUID string, so a new packet has a non-empty ID until
- * it is replaced. GetProperties writes the attribute, SetProperties reads it back, and MatchesXML
- * also requires the attribute to be present.
+ * it is replaced. GetProperties writes the attribute and SetProperties reads it back. MatchesXML
+ * also requires the attribute to be present and not empty, which is the same rule SetProperties
+ * applies, so a node ID that has matched can always be read.
  */
 using System;
 using System.Xml;
@@ -91,8 +92,9 @@
 				XmlElement	node		= this.GetPubSubNode( XML )[ this.SubNodeName, this.SubNodeNamespace ];
 			
 				// The base match has already checked that the child exists, so node is not null
-				// here.
-				if ( !node.HasAttribute( "node" ) )
+				// here. An empty attribute is refused like a missing one, because SetProperties
+				// could not read it.
+				if ( ReadNodeID( node ).Length == 0 )
 				{
 					return false;
 				}
@@ -105,10 +107,28 @@
 			{
 				base.SetProperties ( properties );
 
-				// GetAttribute returns an empty string when the attribute is missing, and the
-				// NodeID setter rejects that with ArgumentException. So reading XML that lacks a
-				// node attribute throws.
-				this.NodeID	= this.GetPubSubNode( properties )[ this.SubNodeName, this.SubNodeNamespace ].GetAttribute( "node" );
+				string	nodeID	= ReadNodeID( this.GetPubSubNode( properties )[ this.SubNodeName, this.SubNodeNamespace ] );
+
+				// MatchesXML refuses such XML, but a caller may come here without matching first.
+				// Report the XML as the cause instead of leaving it to the NodeID setter.
+				if ( nodeID.Length == 0 )
+				{
+					throw new ArgumentException(
+						"The " + this.SubNodeName + " element must carry a non-empty node attribute.",
+						"properties" );
+				}
+
+				this.NodeID	= nodeID;
+			}
+
+			/// <summary>
+			/// Reads the node attribute of the custom child element. The result is an empty string
+			/// both when the attribute is missing and when it is present but empty. MatchesXML and
+			/// SetProperties both use this, so that they judge the same value.
+			/// </summary>
+			private static string ReadNodeID( XmlElement customChild )
+			{
+				return customChild.GetAttribute( "node" );
 			}
 
 			#region Properties
@@ -127,7 +147,7 @@
 
 					if ( value.Equals( string.Empty) )
 					{
-						throw new ArgumentException( "nodeID" );
+						throw new ArgumentException( "The node ID cannot be an empty string.", "nodeID" );
 					}
 
 					this._nodeID = value;
